A dropped trash copy is locked until the player's hitbox produces a trigger exit on it. If that exit never comes, for example because the hitbox never overlapped the drop, the item stays unpickupable for good. Bag icons have a second problem. They keep the default `pickupable = true`, still react to the hitbox, and search for the player every frame even though they are not part of the world.

Wanted behaviour:
- A dropped copy also becomes collectable once the player has moved far enough away. The distance should be tunable per object.
- Bag icons are never pickupable.
- Bag icons ignore the player entirely.

Right now the only way a dropped copy becomes pickupable again is `OnTriggerExit2D`. It re-enables pickup only when an object named "Hitbox" leaves this object's trigger. `onCreate()` sets `pickupable = false` right after instantiation, and the exit handler is what undoes that. The design therefore assumes the hitbox overlaps the new drop from the first frame. If the drop spawns just outside the hitbox, there is no overlap and so no exit. The same happens if the hitbox collider is switched off while overlapping. In either case `pickupable` stays false forever and the trash is lost.

The class already measures what I need. `Update` finds the player and stores `distance` every frame, but nothing reads it. The natural fallback is to use that value: once a locked copy is farther from the player than a release distance, it unlocks. The trigger exit stays as the primary path, so the current behaviour when the hitbox overlaps and then leaves is unchanged.

I make the threshold a public `releaseDistance` field with a default of 1.5f so it can be tuned in the inspector. The comparison is strict (`distance > releaseDistance`). A drop that probably spawns at or near the player's position starts at a distance close to zero and stays locked, which preserves the intent of `onCreate()`. I also considered measuring against the hitbox instead of the player. I rejected that because it would mean finding a second object by name every frame, and the existing code already measures from "Player".

Example: a copy is dropped at (0, 0) while the player stands at (0, 0), so `distance` is 0. Today it stays unpickupable until a hitbox exit arrives. The player then walks to (2, 0) without a trigger exit ever firing. Today the item is still locked. With the new rule, `distance` is 2, which exceeds 1.5, so `pickupable` becomes true and the player can come back and collect it.

The second half concerns the overloads that take a parent. They put the object on the "UI" sorting layer and parent it under the bag, but `pickupable` keeps its default of true. Nothing marks them as icons. `Start` still enables their `BoxCollider2D`, so the hitbox can probably touch them wherever the bag sits, and `OnTriggerExit2D` can still flip their flag. I add an `inUI` flag so the object knows it is an icon. When it is set, three things follow: `pickupable` is forced to false, `Update` returns early, and the trigger handler ignores the hitbox. This is a change callers can observe. After `tpc.onCreate(bagUI, position)` or `piece.onCreate(bag, spot)`, the icon now reports `pickupable == false` where it used to report true.

Each of the three UI overloads repeated the same two lines for the sorting layer and the parent. I fold those two lines, the new flag, and the pickup lock into one private `attachToUI` helper, so the overloads cannot drift apart. The positioning logic in each overload is left exactly as it is. That covers the overwritten first assignment in the `displacementX` overload, the world-space offset with doubled scale, and the floored position. In the `GameObject pos` overload I keep reading `floorVector` before re-parenting, just as it does now.

`Start` only resets `pickupable` when `copy` is false. `copy` defaults to true and is private, so the reset never undoes the lock that `attachToUI` applies, even though `Start` runs after `onCreate`. I also guard `Update` against `GameObject.Find("Player")` returning null. Scenes that only add the component, such as a test scene building pieces with `AddComponent`, probably have no "Player", and the early return keeps the release rule from throwing there. It is not a general hardening pass.

The header comment and the trigger comment describe the old rules: icons were not mentioned, and the hitbox exit was the only way to unlock. I update both to match. The comment inside `onCreate()` remains true as written.

Tests should pin down several cases:
- After `onCreate(bag, spot)`, after `onCreate(bag, 3, new Vector2(1, 1))`, and after the `Vector2` overload, `pickupable` is false.
- For an icon, a trigger exit from "Hitbox" leaves it false.
- A copy locked by `onCreate()` stays locked while the player is within 1.5 units.
- Once the player is beyond that distance and `Update` runs, the copy becomes pickupable.
- The existing positions of the three UI overloads do not move.

@@ -1,8 +1,9 @@
 /*
  * Controls one trash object, which either lies in the world or shows as an icon in the bag UI.
- * Copies dropped by the player start unpickupable until the player's hitbox leaves their trigger.
+ * Copies dropped by the player start unpickupable until the player's hitbox leaves their trigger
+ * or the player moves farther than releaseDistance away from them.
  * The onCreate overloads that take a parent instead re-parent the object onto the UI sorting layer
- * and place it.
+ * and place it as a bag icon, which is never pickupable and ignores the player.
  */
 using UnityEngine;
 
@@ -12,6 +13,10 @@
     bool copy = true;
     public bool pickupable = true;
     float distance;
+    // World units the player must be away from a locked copy before it unlocks on its own, for
+    // drops whose trigger never sees the hitbox leave.
+    public float releaseDistance = 1.5f;
+    bool inUI = false;
 
     void Start()
     {
@@ -22,16 +27,29 @@
 
     void Update()
     {
-        Vector2 player = GameObject.Find("Player").transform.position;
+        // Bag icons are not part of the world, so they take no part in pickup release.
+        if (inUI)
+            return;
+        GameObject playerObject = GameObject.Find("Player");
+        if (playerObject == null)
+            return;
+        Vector2 player = playerObject.transform.position;
         Vector2 thisPos = transform.position;
         distance = Vector2.Distance(thisPos, player);
+        // A locked copy also unlocks once the player is far enough away, so it cannot stay
+        // unpickupable when the hitbox never overlapped it or its trigger exit was missed.
+        if (!pickupable && distance > releaseDistance)
+        {
+            pickupable = true;
+        }
     }
 
     void OnTriggerExit2D(Collider2D collision)
     {
         // The hitbox is matched by object name. Leaving the overlap re-enables pickup, so a
-        // dropped item can be collected after the player steps away and returns.
-        if (collision.gameObject.name == "Hitbox")
+        // dropped item can be collected after the player steps away and returns. Bag icons
+        // ignore the hitbox and stay unpickupable.
+        if (collision.gameObject.name == "Hitbox" && !inUI)
         {
             pickupable = true;
         }  
@@ -45,10 +63,19 @@
         copy = true;
     }
 
-    public void onCreate(GameObject parent, int displacementX, Vector2 position)
+    // Shared by the overloads that place this object as an icon in the bag UI. An icon is not part
+    // of the world, so it is never pickupable and no longer follows the player's distance.
+    void attachToUI(GameObject parent)
     {
         GetComponent<SpriteRenderer>().sortingLayerName = "UI";
         transform.parent = parent.transform;
+        inUI = true;
+        pickupable = false;
+    }
+
+    public void onCreate(GameObject parent, int displacementX, Vector2 position)
+    {
+        attachToUI(parent);
         transform.position = parent.transform.position;
         // The second assignment replaces the first, so the final position is the given world
         // position shifted by displacementX along x.
@@ -57,8 +84,7 @@
 
     public void onCreate(GameObject parent, Vector2 positionDisplacement)
     {
-        GetComponent<SpriteRenderer>().sortingLayerName = "UI";
-        transform.parent = parent.transform;
+        attachToUI(parent);
         // The offset is added to the parent's world position rather than set as a local position,
         // and the icon is drawn at twice its scale.
         transform.position = parent.transform.position + (Vector3)positionDisplacement;
@@ -67,9 +93,8 @@
 
     public void onCreate(GameObject parent, GameObject pos)
     {
-        GetComponent<SpriteRenderer>().sortingLayerName = "UI";
         Vector2 floorVector = pos.transform.position;
-        transform.parent = parent.transform;
+        attachToUI(parent);
         // Snaps the object to the integer floor of the reference object's world position; for
         // example, (2.7, -0.3) becomes (2, -1).
         transform.position = new Vector2(Mathf.FloorToInt(floorVector.x), Mathf.FloorToInt(floorVector.y));
